The flag bookkeeping for feature rollouts is harder to read than it needs to be. The "draw a dice with N on-slots and check whether it came up true" sequence appears twice, once for a fresh draw and once for a redraw against an old percent. The final pass over the stored flags does its work with two side lists and a long compound condition. I want the same behaviour in a tighter form, with one shared draw and the 0/100 contradiction rule stated once, so the rollout logic is easier to follow and change.

Two rolling paths in this class end the same way. The one-argument `Roll` builds a `Dice(100)`, adds `FeatureOn` with `feature.Percent` slots and compares `DiceBox.Roll(result)` to `FeatureOn` with an ordinal comparison. The branch of the three-argument `Roll` for a previously off flag does the same with `Dice(100 - old.Percent)` and `feature.Percent - old.Percent` on-slots. Only the dice size and the number of on-slots differ. If the way a draw is made or read ever changes, both copies have to change together, and nothing ties them to each other.

The tail of `UpdateRoll` is the other awkward spot. It declares `removedFeatures` and `outOfRangeFeatures` and then walks `features.Keys`. A key missing from `newVal` goes into the first list, and the loop continues. Any other key is tested against `(features[k] && newVal[k].Percent <= 0) || (!features[k] && newVal[k].Percent >= 100)` and goes into the second list. Two more loops follow: one removes the stale keys and one redraws the contradicting ones. The lists are there because the dictionary can't be changed while it is being enumerated. Still, three loops and two named collections for "drop what is gone, redraw what contradicts" hide the intent.

For the draw I want one private helper that takes the dice size and the count of on-slots. It builds the dice, adds `FeatureOn` and reports whether `FeatureOn` came up. Both `Roll` overloads call it: `RollOn(100, feature.Percent)` for a fresh draw, and `RollOn(100 - old.Percent, feature.Percent - old.Percent)` for an off flag that may turn on. I type the parameters as `int` because `Percent` already goes straight into `new Dice(...)` and `AddChoice` in the same positions, so it is almost certainly an integer there. I keep the one-argument `Roll` rather than inlining it, because it is called from two places in `UpdateRoll` and reads better than a bare helper call with a literal.

For the contradiction rule I add a small extension on `Feature` that takes the current flag and returns `on ? Percent <= 0 : Percent >= 100`. This matches the old condition exactly. When the flag is on, only the first disjunct can hold. When it is off, only the second can. The comment that explains why such flags are drawn again moves onto this helper, and a shorter copy stays where it is used. Naming the rule also makes the three-argument `Roll` easier to read next to it: that method handles ordinary percent moves, while the helper catches the hard edges at 0 and 100.

The tail of `UpdateRoll` then takes two steps. First, it removes every key of `features` that `newVal` doesn't contain. I collect these with `features.Keys.Where(k => !newVal.ContainsKey(k)).ToList()`. The `ToList` is required so that the enumeration is finished before `Remove` runs. `ContainsKey` gives the same answer as the LINQ `Contains` on the key collection, and it says directly what is meant. Second, over the remaining entries, it selects the keys whose value contradicts `newVal[key]`, again materialised with `ToList`, and redraws each with `Roll`. After the stale keys are gone, every remaining key exists in `newVal`, so the indexer cannot throw.

Order is the one thing I have to respect, because each `Roll` consumes randomness. Before, the out-of-range keys were gathered in `features.Keys` order and redrawn in that order, and stale keys were skipped. Now the stale keys are removed first. The surviving entries are then enumerated in the same relative order, since removing entries from a `Dictionary` doesn't reorder the rest. The redraws therefore happen in the same sequence as before. The stale removal order is irrelevant to the result.

I thought about folding the earlier `diff.Removed` loop into the stale sweep, because it looks like it removes a subset of the same keys. I'm leaving it. What `GetGeneralDiff` reports as removed is defined elsewhere and probably matches keys absent from `newVal`, but I haven't checked that. Dropping the loop would also change when those keys disappear relative to the modified-feature redraws. It isn't worth the risk in a refactor that should not change behaviour.

A worked example: `features` holds a=true, b=false, c=true, and `newVal` holds a with Percent 0 and b with Percent 100, with no diff entries. Under the present lines, the walk puts c into `removedFeatures`, and a (on at 0) and b (off at 100) into `outOfRangeFeatures`. Then c is removed, and a and b are redrawn in that order with `Dice(100)` dice carrying 0 and 100 on-slots. Under the new lines, c is removed in the first sweep. `Contradicts` is true for a (on, 0 ≤ 0) and for b (off, 100 ≥ 100), and they are redrawn in the same order with the same dice. A flag d=true at Percent 40 fails both tests in both versions and is left alone.

For the modified path: an off flag whose old Percent is 20 and new Percent is 50 used to build `Dice(80)` with 30 on-slots inline. Now it calls `RollOn(80, 30)`, which builds exactly that dice. An on flag at 50 moving to 30 still goes through `DiceBox.ShouldIUpdate` and doesn't touch the helper. An old Percent of 100 with an off flag still reaches `Dice(0)`, as it does today. That case is not something this refactor should change.

A test should pin down three things. Stale keys are dropped. On flags at 0 and off flags at 100 are redrawn to values that match the setting, which is deterministic with `Dice(100)` and 0 or 100 on-slots. Flags strictly between 0 and 100 that were not in the diff keep their values. Running the existing rollout tests with a seeded `DiceBox`, if one exists, would also show that the draw order is unchanged.

@@ -34,27 +34,21 @@
                 features[modified] = Roll(newVal[modified], oldVal[modified], previousResult);
             }                
 
-            var removedFeatures = new List<string>();
-            var outOfRangeFeatures = new List<string>();
-            foreach (var k in features.Keys)
-            {
-                if (!newVal.Keys.Contains(k))
-                {
-                    removedFeatures.Add(k);
-                    continue;
-                }
+            foreach (var stale in features.Keys.Where(k => !newVal.ContainsKey(k)).ToList())
+                features.Remove(stale);
 
-                // An on flag at 0 percent or an off flag at 100 percent cannot match the setting,
-                // so it is drawn again.
-                if ((features[k] && newVal[k].Percent <= 0) || (!features[k] && newVal[k].Percent >= 100))
-                    outOfRangeFeatures.Add(k);
-            }
-
-            foreach (var removedFeature in removedFeatures)
-                features.Remove(removedFeature);
-
+            // Flags that contradict a 0 or 100 percent setting are drawn again.
+            var outOfRangeFeatures = features.Where(f => newVal[f.Key].Contradicts(f.Value)).Select(f => f.Key).ToList();
             foreach (var outOfRange in outOfRangeFeatures)
                 features[outOfRange] = Roll(newVal[outOfRange]);
+        }
+
+        /// <summary>
+        /// An on flag at 0 percent or an off flag at 100 percent cannot match the setting.
+        /// </summary>
+        private static bool Contradicts(this Feature feature, bool on)
+        {
+            return on ? feature.Percent <= 0 : feature.Percent >= 100;
         }
 
         /// <summary>
@@ -62,9 +56,7 @@
         /// </summary>
         private static bool Roll(this Feature feature)
         {
-            var result = new Dice(100);
-            result.AddChoice(FeatureOn, feature.Percent);
-            return string.Equals(DiceBox.Roll(result), FeatureOn, StringComparison.Ordinal);
+            return RollOn(100, feature.Percent);
         }
 
         /// <summary>
@@ -83,8 +75,17 @@
 
             if (feature.Percent < old.Percent)
                 return false;
-            var result = new Dice(100 - old.Percent);
-            result.AddChoice(FeatureOn, feature.Percent - old.Percent);
+            return RollOn(100 - old.Percent, feature.Percent - old.Percent);
+        }
+
+        /// <summary>
+        /// Draws from a dice of sides slots, onSlots of which hold "true", and reports whether
+        /// "true" came up.
+        /// </summary>
+        private static bool RollOn(int sides, int onSlots)
+        {
+            var result = new Dice(sides);
+            result.AddChoice(FeatureOn, onSlots);
             return string.Equals(DiceBox.Roll(result), FeatureOn, StringComparison.Ordinal);
         }
     }
